When a user changes the Worker on a promotion line, only the worker data is requeried. The default-question links and the two counter captions, for overridden scores and overridden promotion dates, still belong to the previous worker until some record becomes active again. The form then mixes two people's data, which is misleading when promotions are being decided. Everything shown for the line's worker should follow the new Worker at once, exactly as it does on activating a promotion line or the workflow record. Caption texts, the IsPromoted editing rule and activation behaviour must stay as they are.

The form shows several things that belong to the worker on the current promotion line: the default-question links, the HcmWorker_ds records, and two captions that carry a count. Activating a promotion line refreshes all of them, and so does activating the grade-change workflow record. Changing the Worker field on the line does not. Its modified() runs the base handling and then only form.HcmWorker_ds.executeQuery(), and the comment above it openly says that the rest keeps the previous worker's values.

That gap matters because the stale parts look current. The link data source filters by eht's RecId and by form.RALRANORPromotionLine.Worker, and it reads both at the moment executeQuery runs. Nothing in the Worker handler causes it to run, so the rows on screen were selected for the old worker. The captions are plain text set once through text(), so they also stay where the last activation left them.

Take a line whose worker has RecId 11, with three overridden scores and one overridden promotion date. After activation the captions read "Default Qs overriden scores (3)" and "Last overridden promotion dates (1)", and the link range on Worker holds 11. The user now picks worker 22, who has no overridden scores and two overridden dates. Under the present code HcmWorker_ds is requeried, but both captions still say 3 and 1 and the link rows are still those of worker 11.

With the new code the same action requeries the links with 22 in the Worker range, requeries HcmWorker_ds, and sets the captions to "Default Qs overriden scores (0)" and "Last overridden promotion dates (2)". That is the state the user would get today by leaving the line and coming back to it, assuming the line is saved with the new worker. So I am not inventing a new display state, only reaching the existing one sooner.

The cause is structural. The refresh is written out in full in two active() overrides, and the Worker handler has its own shorter version with a single requery. With three separate lists of what depends on the worker, it is easy for one to fall behind, and one has. The comment in the workflow override even warns that its allowEdit rule must stay in step with the one on the line, which is a sign that the rule wants a single home.

The smallest remedy would be to paste the link requery and the two caption assignments into the Worker handler. That fixes the symptom and leaves three full lists to maintain, including two long strfmt expressions in triplicate. I prefer to put the steps on the form itself, since every one of them goes through the form's members anyway, and let all three handlers call the same thing.

Another option is to have the Worker handler call active() on the line data source. I rule that out because active() also runs base.active(), and the framework expects that when a record becomes current, not when one of its fields changes. It would also set IsPromoted editability again for no reason. Calling the framework hook by hand risks side effects that have nothing to do with the worker.

So I split the work by what it depends on. refreshCurrentWorker() covers the link requery, the HcmWorker_ds requery and the captions, all of which hang on the line's Worker. updateIsPromotedAccess() covers the allowEdit rule, which depends only on canSubmitToWorkflow() of the workflow record. The two active() overrides call both, and the Worker handler calls only the first, because choosing another worker says nothing about the workflow state.

The captions get a method of their own, updateOverrideCaptions(), called from the worker refresh. The two counts take different inputs: the score count needs eht's RecId as well as the worker, while the date count takes the worker alone. Keeping both assignments together in one place makes that difference easy to see, and the caption formats then exist once among these handlers.

Order is worth preserving. Both active() overrides today set the edit rule first, then requery the links, then HcmWorker_ds, then write the score caption and the date caption. The shared methods keep that sequence, and base.active() still runs first with its result returned unchanged. In the Worker handler, base.modified() stays first, so the base handling finishes before anything reads the line. The existing worker requery there already relies on the same timing.

The caption texts have to stay exactly as they are, including the spelling "overriden" in the first one. The program has that same caption string in another part of this form, probably for another activation path, and differing texts would make the caption flip depending on which record was touched last. Correcting the spelling is a separate matter.

An empty Worker deserves a thought. If the user clears the field, the link range is given the value for an empty reference and the counts are asked for the same value. That is the same input an activation of a line without a worker already produces, so I add no special case. The cost is one extra query on the links and the two count lookups each time the worker changes, which is modest for something a person does by hand.

One thing still has to be checked in the running form: whether a user can have unsaved changes in the link rows at the moment they change the worker. A requery there might drop them or force a save. Activation requeries the same data source already, so the form probably copes, but the Worker path makes it reachable without leaving the line. Some comments also need to follow, since the ones describing the Worker handler as a partial refresh, and the one explaining why the link data source is requeried, would otherwise be wrong or incomplete.

A test should pin down three things. Changing Worker from 11 to 22 on the active line must leave the link range, the HcmWorker_ds query and both captions on worker 22 with no further activation. Activating a line and activating the workflow record must give the same captions and the same IsPromoted editability as before, with canSubmitToWorkflow() returning true and then false. And changing the worker while the workflow cannot be submitted must leave IsPromoted read-only.

@@ -1,12 +1,13 @@
 /*
  * Supplies the promotion form's per-data-source and per-field behaviour: row colouring, query
- * filtering, display values and refreshes triggered when records or fields change. Activating a
- * promotion line or a grade-change workflow record sets whether IsPromoted is editable, requeries
- * the default-question links and HcmWorker_ds, and rewrites two counter captions for the current
- * line's worker. Editing IsPromoted or FinanceImpactPercentOverride recomputes summary fields on
- * the form's eht record, and editing Worker requeries HcmWorker_ds. The default-question link
- * query filters by eht's RecId and the current line's Worker, so both buffers must already hold
- * the right records when it runs. The constructors shown here set form and element only in their
+ * filtering, display values and refreshes triggered when records or fields change. Everything
+ * shown for the current line's worker is refreshed by refreshCurrentWorker: it requeries the
+ * default-question links and HcmWorker_ds and rewrites two counter captions. Activating a
+ * promotion line or a grade-change workflow record runs that refresh and also sets whether
+ * IsPromoted is editable; editing Worker runs the refresh alone. Editing IsPromoted or
+ * FinanceImpactPercentOverride recomputes summary fields on the form's eht record. The
+ * default-question link query filters by eht's RecId and the current line's Worker, so both
+ * buffers must already hold the right records when it runs. The constructors shown here set form and element only in their
  * two-argument form; the others leave both null.
  */
 using System;
@@ -16,6 +17,44 @@
 {
     public partial class RALRANORPromotionHeader : FormRun
     {
+        /// <summary>
+        /// Brings everything the form shows for the current promotion line's worker up to date: the
+        /// default-question links, HcmWorker_ds and the two counter captions. Call it whenever the
+        /// current line, its Worker or the workflow record changes; anything new that depends on
+        /// the line's Worker belongs here, so that all of those paths pick it up.
+        /// </summary>
+        private void refreshCurrentWorker()
+        {
+            // The link data source's executeQuery override reads eht's RecId and the current line's
+            // Worker for its filter, so both buffers must be current before this call.
+            this.RALRANORPromotionLineDefaultQsLink_ds.executeQuery();
+            this.HcmWorker_ds.executeQuery();
+            this.updateOverrideCaptions();
+        }
+
+        /// <summary>
+        /// Rewrites the two captions that count overridden values for the current line's worker.
+        /// </summary>
+        private void updateOverrideCaptions()
+        {
+            // strfmt replaces %1 with the count for eht's RecId and the line's Worker, so a count
+            // of 3 gives the caption "Default Qs overriden scores (3)".
+            this.RALRANORImportPromotionDefaultQsOverriddenScores.text(PredefinedFunctions.strfmt("Default Qs overriden scores (%1)", new object[] { Dynamics.AX.Application.RALRANORImportPromotionDefaultQsOverriddenScores.getOverridentScoreCount(this.eht.RecId, this.RALRANORPromotionLine.Worker) }));
+            // Same caption pattern, but this count depends only on the line's Worker, not on eht.
+            this.RALRANORImportLastPromotionDates.text(PredefinedFunctions.strfmt("Last overridden promotion dates (%1)", new object[] { Dynamics.AX.Application.RALRANORImportLastPromotionDates.getOverridenDateCount(this.RALRANORPromotionLine.Worker) }));
+        }
+
+        /// <summary>
+        /// IsPromoted is editable on every line only while the workflow record's
+        /// canSubmitToWorkflow returns true; once it returns false, the field is read-only on all
+        /// lines. The rule does not depend on the line's Worker, so it is kept apart from
+        /// refreshCurrentWorker.
+        /// </summary>
+        private void updateIsPromotedAccess()
+        {
+            this.RALRANORPromotionLine_ds.@object(Dynamics.AX.Application.RALRANORPromotionLine.__k_IsPromoted_ID).allowEdit(this.RALRANORPromotionHeaderGradeChangeWF.canSubmitToWorkflow());
+        }
+
         private partial class RALRANORPromotionLineDataSource : FormDataSource
         {
             /// <summary>
@@ -49,21 +88,9 @@
             {
                 int ret = default(int);
                 ret = base.active();
-                // IsPromoted is editable on every line only while the workflow record's
-                // canSubmitToWorkflow returns true; once it returns false, the field is read-only
-                // on all lines.
-                form.RALRANORPromotionLine_ds.@object(Dynamics.AX.Application.RALRANORPromotionLine.__k_IsPromoted_ID).allowEdit(form.RALRANORPromotionHeaderGradeChangeWF.canSubmitToWorkflow());
-                // Requery the dependent data sources so they follow the newly active line; the
-                // default-question link data source's executeQuery override reads the current
-                // line's Worker for its filter.
-                form.RALRANORPromotionLineDefaultQsLink_ds.executeQuery();
-                form.HcmWorker_ds.executeQuery();
-                // strfmt replaces %1 with the count for eht's RecId and this line's Worker, so a
-                // count of 3 gives the caption "Default Qs overriden scores (3)".
-                form.RALRANORImportPromotionDefaultQsOverriddenScores.text(PredefinedFunctions.strfmt("Default Qs overriden scores (%1)", new object[] { Dynamics.AX.Application.RALRANORImportPromotionDefaultQsOverriddenScores.getOverridentScoreCount(form.eht.RecId, form.RALRANORPromotionLine.Worker) }));
-                // Same caption pattern, but this count depends only on the line's Worker, not on
-                // eht.
-                form.RALRANORImportLastPromotionDates.text(PredefinedFunctions.strfmt("Last overridden promotion dates (%1)", new object[] { Dynamics.AX.Application.RALRANORImportLastPromotionDates.getOverridenDateCount(form.RALRANORPromotionLine.Worker) }));
+                form.updateIsPromotedAccess();
+                // The newly active line can carry another Worker, so all worker details follow it.
+                form.refreshCurrentWorker();
                 return ret;
             }
 
@@ -224,7 +251,8 @@
         }
 
         /// <summary>
-        /// Field-level handler for Worker on the promotion line.
+        /// Field-level handler for Worker on the promotion line; an edit refreshes everything the
+        /// form shows for the line's worker.
         /// </summary>
         private class Worker : FormDataObject
         {
@@ -282,14 +310,17 @@
 
 
             /// <summary>
-            /// Only HcmWorker_ds is requeried here; the default-question links and the two counter
-            /// captions are refreshed only when a record becomes active, so they keep the previous
-            /// worker's values until then.
+            /// Runs the same worker refresh as activating the line, so the default-question links,
+            /// HcmWorker_ds and the two counter captions all move to the new worker at once.
+            /// IsPromoted editability is left alone, because it depends on the workflow record and
+            /// not on the worker.
             /// </summary>
             public override void modified()
             {
+                // The base handling comes first; the refresh then reads Worker from the form's
+                // current RALRANORPromotionLine buffer.
                 base.modified();
-                form.HcmWorker_ds.executeQuery();
+                form.refreshCurrentWorker();
             }
 
         }
@@ -364,7 +395,8 @@
                 // literally rather than read as range syntax.
                 SysQuery.findOrCreateRange(queryBuildDataSource(), Dynamics.AX.Application.RALRANORPromotionLineDefaultQsLink.__k_RefRecId_ID).value(Global.queryValue(form.eht.RecId));
                 // Worker is read from the form's current RALRANORPromotionLine buffer, not from
-                // this data source, which is why active() on the line requeries this data source.
+                // this data source, which is why refreshCurrentWorker requeries this data source
+                // both when a line becomes active and when its Worker is edited.
                 SysQuery.findOrCreateRange(queryBuildDataSource(), Dynamics.AX.Application.RALRANORPromotionLineDefaultQsLink.__k_Worker_ID).value(Global.queryValue(form.RALRANORPromotionLine.Worker));
                 base.executeQuery();
             }
@@ -616,16 +648,10 @@
             {
                 int ret = default(int);
                 ret = base.active();
-                // This allowEdit rule is the same as in the promotion line's active(); the two
-                // must stay in step, or the field's editability would depend on which record was
-                // activated last.
-                form.RALRANORPromotionLine_ds.@object(Dynamics.AX.Application.RALRANORPromotionLine.__k_IsPromoted_ID).allowEdit(form.RALRANORPromotionHeaderGradeChangeWF.canSubmitToWorkflow());
-                form.RALRANORPromotionLineDefaultQsLink_ds.executeQuery();
-                form.HcmWorker_ds.executeQuery();
-                // The same caption format as in the line's active(), so both paths show identical
-                // text for the same worker and eht record.
-                form.RALRANORImportPromotionDefaultQsOverriddenScores.text(PredefinedFunctions.strfmt("Default Qs overriden scores (%1)", new object[] { Dynamics.AX.Application.RALRANORImportPromotionDefaultQsOverriddenScores.getOverridentScoreCount(form.eht.RecId, form.RALRANORPromotionLine.Worker) }));
-                form.RALRANORImportLastPromotionDates.text(PredefinedFunctions.strfmt("Last overridden promotion dates (%1)", new object[] { Dynamics.AX.Application.RALRANORImportLastPromotionDates.getOverridenDateCount(form.RALRANORPromotionLine.Worker) }));
+                // The same two calls as in the promotion line's active(), so the form looks the
+                // same whichever of the two records was activated last.
+                form.updateIsPromotedAccess();
+                form.refreshCurrentWorker();
                 return ret;
             }
 
